Once food is cooked on a Table 2 stove, the timer changes sprites and fills again until the food burns, but nothing tells the player that the last moments have come. With several stoves going, that is easy to miss. We want the timer to draw clear attention to itself shortly before the food burns, with the amount of notice and the look adjustable per stove in the inspector. It should stop as soon as the food is taken off or burns, leave the timer looking normal for the next food, and never appear where burning is disabled.

When cooking ends and burning is allowed, the present code empties the ring, swaps in the second set of sprites, shows the timer and fills the ring over timeOfStoveForBurn. When that fill completes, the timer settles for 0.1 seconds, is hidden, and any food still on the stove burns. Between the sprite swap and the burn, the steadily filling ring is the only cue. The first second of the countdown and the last look the same apart from how full the ring is, and that is hard to judge at a glance across several stoves.

I want a second, louder stage inside the same countdown: the timer swells and shrinks while its fill shifts to a warning colour and back. The timer already pops to 0.8 and settles to 0.7 when it appears, so a scale beat fits its existing language. Pulsing the food instead is tempting, but its Animation has just been told to play when cooking ends, and that clip probably drives the same transform, so the two could fight.

The main choice is how to decide when the warning begins. Reading fillAmount as the ring grows looks simple, but fill is not the same as time. If the project keeps the tween library's default easing, the ring runs fast early and slow late: three seconds into a five second countdown it is already about 84 percent full. A threshold on the fill would therefore give a different amount of notice than its number suggests. I express the notice in seconds before the burn and delay the pulse by timeOfStoveForBurn minus that notice, floored at zero.

Take a burn time of 5 with the default notice of 2. Today the timer sits at scale 0.7 for all five seconds while the ring fills. With the change it does the same for three seconds, then beats between 0.7 and 0.85 every quarter second for the last two, tinting on the same beat. Take a burn time of 1.5 instead: the subtraction gives -0.5, the floor makes the delay 0, and the warning runs for the whole countdown. That seems right for such a short window, and the burn itself still falls at 1.5.

I considered putting the scale and the colour into one Sequence so there would be a single handle to hold. The catch is that a delay on a looping Sequence becomes an interval at its front and repeats with every loop, so the pulse would pause between beats. Two plain tweens with the same delay and the same yoyo looping keep the delay to a single wait at the start. The cost is a second field, which I accept.

Both tweens loop forever, so ending them matters as much as starting them. The completed fill is the natural end, and there I stop the warning before the existing 0.1 second settle. The other end is the food leaving early. The existing comment beside the burn check says food may be taken off during the countdown, and that the timer is then simply hidden when the fill ends. So the pulse remembers which object it was started for and stops itself on the first update where itemOnStove is something else. Comparing against the remembered object also covers food that is swapped, which a plain null check would miss.

That check only runs while the pulse is updating, so it does nothing during the delay or if other code kills the timer's tweens when food is lifted. For this reason getItem also stops any leftover warning before it takes the new food. A warning still waiting out its delay for the previous item can then never start on the next one, and a pulse cut off in mid-beat cannot leave the ring tinted or oversized.

Stopping has to restore the look as well. The fill's colour is saved when the warning is set up, before any tint, and written back on stop. The resting size is the 0.7 that the opening pop and the final settle both spell out. The warning needs that number too, so I give it one name and use it in all three places. Stopping when no warning exists returns at once, so the first food placed on a stove does not have its timer rescaled.

Tutorial levels and noBurnMode need no extra condition, because the warning is set up only inside the branch that starts the burn countdown. A notice of zero or less switches it off for a stove. The lobster and octopus stoves call the base getItem from their own overrides, so they get the warning as well, with the same defaults. Two seconds is my guess at useful notice; it still has to be checked against the real burn times.

A play mode test should pin the timing: with a burn time of 5, the scale stays at 0.7 just before the third second and moves after it. It should also take the food off in mid-pulse and check that scale and colour return, place new food straight after, and confirm that the food still burns at the same moment as today. A last case with noBurnMode set should see no pulse at all.

@@ -10,6 +10,20 @@
     [Header("UI Stuff")]
     public Sprite[] counterChild1Images;
 
+    [Header("Burn Warning")]
+    [Tooltip("Seconds before the food burns at which the timer starts to pulse. 0 turns it off.")]
+    public float burnWarningTime = 2f;
+    public Color burnWarningColor = new Color(1f, 0.35f, 0.25f, 1f);
+    public float burnWarningScale = 0.85f;
+
+    // Size of the timer whenever it is neither popping in nor warning.
+    private static readonly Vector3 timerRestScale = new Vector3(0.7f, 0.7f, 0.7f);
+    private const float burnWarningBeat = 0.25f;
+
+    private Tween burnWarningPulse;
+    private Tween burnWarningTint;
+    private Color timerFillColor;
+
     /// <summary>
     /// setTimes must run first, because every tween below reads the cook and burn times.
     /// </summary>
@@ -17,6 +31,8 @@
     {
         setTimes();
         SoundManager._instance.grillingSound(1f);
+        // A warning left over from the previous food must not carry on for this one.
+        stopBurnWarning();
         isFree = false;
         itemOnStove = item;
         itemOnStove.GetComponent<CookingItem>().occupiesStove = this;
@@ -35,7 +51,7 @@
                 timer.SetActive(true);
                 
                 timer.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f).OnComplete(()=> {
-                    timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).OnComplete(() =>
+                    timer.transform.DOScale(timerRestScale, 0.2f).OnComplete(() =>
                     {
                         timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForCook);
                     });
@@ -60,8 +76,8 @@
                         itemOnStove.GetComponent<CookingItem>().isCooked = true;
                         itemOnStove.GetComponent<Animation>().Play();
                     }
-                    // Burning is skipped on tutorial levels and in noBurnMode; the food then stays
-                    // cooked.
+                    // Burning and its warning are skipped on tutorial levels and in noBurnMode; the
+                    // food then stays cooked.
                     if (isTutorialLevel == false && !noBurnMode)
                     {
                         timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
@@ -69,8 +85,10 @@
                         timer.transform.GetChild(0).GetComponent<Image>().sprite = counterChildImages[1];
                         timer.transform.GetChild(1).GetComponent<Image>().sprite = counterChild1Images[1];
                         timer.SetActive(true);
+                        startBurnWarning();
                         timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timeOfStoveForBurn).OnComplete(() => {
-                            timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
+                            stopBurnWarning();
+                            timer.transform.DOScale(timerRestScale, 0.1f).OnComplete(() =>
                             {
                                 timer.SetActive(false);
                                 // If the food was taken off during the burn countdown, nothing
@@ -93,4 +111,45 @@
             });
         });
     }
+
+    /// <summary>
+    /// Makes the timer pulse and change colour for the last burnWarningTime seconds of the burn
+    /// countdown. A countdown shorter than that warns from its beginning.
+    /// </summary>
+    private void startBurnWarning()
+    {
+        stopBurnWarning();
+        if (itemOnStove == null || burnWarningTime <= 0)
+        {
+            return;
+        }
+        GameObject food = itemOnStove;
+        Image fill = timer.transform.GetChild(0).GetComponent<Image>();
+        float delay = Mathf.Max(0f, timeOfStoveForBurn - burnWarningTime);
+        timerFillColor = fill.color;
+        // Two tweens and not one Sequence, because a Sequence would repeat the delay in every loop.
+        burnWarningTint = fill.DOColor(burnWarningColor, burnWarningBeat).SetDelay(delay).SetLoops(-1, LoopType.Yoyo);
+        burnWarningPulse = timer.transform.DOScale(new Vector3(burnWarningScale, burnWarningScale, burnWarningScale), burnWarningBeat)
+            .SetDelay(delay).SetLoops(-1, LoopType.Yoyo).OnUpdate(() => {
+                // The food was taken off or swapped, so there is nothing left to warn about.
+                if (itemOnStove != food)
+                {
+                    stopBurnWarning();
+                }
+            });
+    }
+
+    private void stopBurnWarning()
+    {
+        if (burnWarningPulse == null)
+        {
+            return;
+        }
+        burnWarningPulse.Kill();
+        burnWarningTint.Kill();
+        burnWarningPulse = null;
+        burnWarningTint = null;
+        timer.transform.localScale = timerRestScale;
+        timer.transform.GetChild(0).GetComponent<Image>().color = timerFillColor;
+    }
 }
